Encrypted strings always come out as standard Base64, with '+', '/' and '=' padding. That text breaks or needs escaping when it goes into a URL query, a file name or a key that disallows those characters. We want an opt-in way to get a URL-safe form from the existing string encrypt method, and to read it back with the string decrypt method. Existing callers and already stored values must keep working exactly as they do now. Decrypting in URL-safe mode should also accept ordinary padded Base64, so values saved earlier still read.

The string side of this class is thin. `Encrypt(string)` calls `Prepare`, turns the text into UTF-8 bytes with `encoder`, runs them through `Encrypt(byte[])`, and hands the result to `Convert.ToBase64String`. `Decrypt(string)` runs the same steps in reverse, and `Convert.FromBase64String` is the first thing to touch the input. So the text form of a ciphertext is fixed to one alphabet: standard Base64, which uses '+', '/' and trailing '=' padding. Callers cannot choose anything else.

That form is fine for what the program does with it today. It stores the data JSON and the server settings as strings, and the test helpers write them into preferences and read them back. It is awkward anywhere the text has to survive as part of a URL, a form field or a file name. There '+' turns into a space, '/' means a path separator and '=' is a separator in query strings. A caller can work around this by post-processing the string, but every such caller would need its own copy of the replace rules and the padding arithmetic. Getting the padding wrong gives a `FormatException` that is hard to trace. The conversion belongs next to the Base64 call this class already makes.

I keep the change to the text conversion only. Encryption, the key and vector, `Prepare` and `f_Transform` stay as they are, so the cipher bytes for a given input are the same in both modes. The two forms differ only in how those bytes are spelled. I add two overloads, `Encrypt(string, bool urlSafe)` and `Decrypt(string, bool urlSafe)`. The existing single-argument methods become one-line forwards with `false`. Every current call site passes one string, so it still binds to the one-argument overload and still gets exactly what it gets today.

One alternative would be a property on the instance that switches the output format. I reject it because almost all use goes through the shared `Instance`. A property set by one caller would silently change the format for the data manager and the server settings code as well. Those two store their output, so a stray switch would write values in a form the other side might not expect. A per-call argument keeps the choice local. Another alternative is a separate pair of methods with new names. That works, but the code already overloads `Encrypt` and `Decrypt` on argument type, so an extra parameter fits the pattern better.

The conversion lives in two protected static helpers next to `f_Transform`, following its `f_` naming. `f_ToText` takes the cipher bytes and a flag. In standard mode it returns `Convert.ToBase64String(bytes)` unchanged, so `Encrypt(string)` returns the same characters as before. In URL-safe mode it trims the trailing '=' and replaces '+' with '-' and '/' with '_'. `f_FromText` undoes this. In standard mode, and whenever the text is null, it passes the string straight to `Convert.FromBase64String`. A null input therefore still fails with the same `ArgumentNullException` it raises today, not a `NullReferenceException` from `Trim`.

In URL-safe mode, `f_FromText` trims surrounding whitespace, maps '-' back to '+' and '_' back to '/', and restores padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave the string as it is and let `Convert.FromBase64String` throw its `FormatException`. That is the same exception the standard path gives for malformed input. I am not inventing a new failure mode.

Making the URL-safe decoder lenient matters for moving callers over. Standard Base64 contains no '-' or '_', so the character mapping leaves it alone. A padded string always has a length that is a multiple of four, so no extra padding is added. If a caller switches to `Decrypt(x, true)`, it can still read every value it stored earlier with `Encrypt(x)`. I note this in the helper's summary. The reverse does not hold: `Decrypt(x, false)` on a URL-safe string fails whenever the padding was dropped or a '-' or '_' appears, as it should. That call asks for strict standard Base64.

The characters sit in `const char` fields beside the other `k_` fields, so the mapping is spelled out once and both helpers use the same values. They are constants rather than instance `readonly` fields because the helpers are static. They also do not depend on anything `Prepare` sets up.

For concrete values I look at what comes out of `f_Transform`. With the 16-byte vector that `Prepare` builds, the cipher works in 16-byte blocks, and the ciphertext is probably always a whole number of them. Encrypting the empty string still yields one padded block. Today that block becomes a 24-character string ending in "==". With `urlSafe` set to true, the same bytes become 22 characters with no padding and with '-' or '_' wherever '+' or '/' would have been. Decoding those 22 characters gives a remainder of 2, the helper appends "==", and the original 16 bytes come back. A 32-byte ciphertext becomes 44 characters ending in a single "=". The URL-safe form is 43 characters, the remainder is 3, one "=" goes back on, and it decodes. A 48-byte ciphertext needs no padding in either form, so only the two characters differ.

Ordering inside the string methods stays the same. `Prepare` still runs before the bytes are encoded or decoded, and `encoder` is still the one it creates. Only the final Base64 call moves into `f_ToText` or `f_FromText`. The byte overloads are not touched, so anyone calling them directly sees no difference.

Some comments need updating. The header explains that the class converts text through UTF-8 and Base64. I extend it to say standard Base64 is the default and a URL-safe, unpadded form is available on request, so the header keeps describing the string overloads accurately. The other comments in the file deal with the key, the provider and the stream flush, and this change leaves all of them true.

Tests should pin down several things. Round trips in URL-safe mode for inputs whose ciphertexts are one, two and three blocks long, covering each padding case. Output from the URL-safe encoder never contains '+', '/' or '='. The one-argument `Encrypt` still produces a string that the existing `Decrypt(string)` accepts, and that `Convert.FromBase64String` parses on its own. `Decrypt(s, true)` accepts a string made by the old `Encrypt(s)`. A string of length 4n+1 in URL-safe mode throws `FormatException`. A null input in either mode still throws `ArgumentNullException`.

The stored format does not change. Preferences and settings written through the existing calls stay standard Base64, and nothing in the program starts producing the new form unless someone passes `true`.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts with Rijndael, using a key and vector kept in static fields, and converts
- * text through UTF-8 and Base64. The string overloads call Prepare, then the byte overloads, which
+ * text through UTF-8 and Base64. The text is standard Base64 by default; on request it is a URL-safe
+ * form that uses '-' and '_' and drops the '=' padding, and the URL-safe decoder also reads standard
+ * Base64. The string overloads call Prepare, then the byte overloads, which
  * build a new transform on each call and write the bytes through a CryptoStream into memory. Every
  * instance shares the key and vector bytes, but each instance has its own provider and transforms.
  */
@@ -14,6 +16,13 @@
     readonly string k_keySource = "YOUR_ENCRYPTION_KEY_PLACEHOLDER_32CHARS";
     readonly string k_vectorSource = "YOUR_IV_PLACEHOLDER_";
 
+    // Standard Base64 characters and the URL-safe characters that replace them.
+    const char k_plus = '+';
+    const char k_slash = '/';
+    const char k_padding = '=';
+    const char k_urlPlus = '-';
+    const char k_urlSlash = '_';
+
     /// <summary>
     /// Static, so whichever instance runs Prepare sets these for all instances.
     /// </summary>
@@ -79,14 +88,30 @@
 
     public string Encrypt(string unencrypted)
     {
+        return Encrypt(unencrypted, false);
+    }
+
+    /// <summary>
+    /// With urlSafe set, the result can go into a URL, a file name or a key without escaping.
+    /// </summary>
+    public string Encrypt(string unencrypted, bool urlSafe)
+    {
         Prepare();
-        return Convert.ToBase64String(Encrypt(encoder.GetBytes(unencrypted)));
+        return f_ToText(Encrypt(encoder.GetBytes(unencrypted)), urlSafe);
     }
 
     public string Decrypt(string encrypted)
     {
+        return Decrypt(encrypted, false);
+    }
+
+    /// <summary>
+    /// With urlSafe set, both the URL-safe form and standard Base64 are accepted.
+    /// </summary>
+    public string Decrypt(string encrypted, bool urlSafe)
+    {
         Prepare();
-        return encoder.GetString(Decrypt(Convert.FromBase64String(encrypted)));
+        return encoder.GetString(Decrypt(f_FromText(encrypted, urlSafe)));
     }
 
     public byte[] Encrypt(byte[] buffer)
@@ -138,4 +163,46 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Turns cipher bytes into text. The standard form is plain Base64; the URL-safe form swaps
+    /// '+' and '/' for '-' and '_' and drops the trailing '=' padding.
+    /// </summary>
+    protected static string f_ToText(byte[] bytes, bool urlSafe)
+    {
+        string text = Convert.ToBase64String(bytes);
+        if (!urlSafe)
+        {
+            return text;
+        }
+
+        return text.TrimEnd(k_padding).Replace(k_plus, k_urlPlus).Replace(k_slash, k_urlSlash);
+    }
+
+    /// <summary>
+    /// Reverses f_ToText. The URL-safe form also accepts standard Base64, with or without padding,
+    /// so text stored in the standard form still decodes.
+    /// </summary>
+    protected static byte[] f_FromText(string text, bool urlSafe)
+    {
+        if (!urlSafe || text == null)
+        {
+            return Convert.FromBase64String(text);
+        }
+
+        text = text.Trim().Replace(k_urlPlus, k_plus).Replace(k_urlSlash, k_slash);
+
+        // Base64 comes in groups of four characters; put back the padding that was dropped.
+        switch (text.Length % 4)
+        {
+            case 2:
+                text += "==";
+                break;
+            case 3:
+                text += "=";
+                break;
+        }
+
+        return Convert.FromBase64String(text);
+    }
 }
